Expanding a budget table's inner formulas stamps each calculation row with its item, target, three caliber key/code pairs, version and period type. That stamping is written out five separate times: twice for matched form lines, and once each for the yearly, quarterly and monthly defaults. Any new column or corrected source has to be repeated in all five, and a missed one would give wrong results for only one period type or kind of formula. The rule should live in one place, with every calculated row, its values and its order staying exactly as they are today.

The expansion of inner formulas produces calculation rows in five spots, and each spot begins with the same ritual. It calls calctable.NewRow, copies the item code, the target code, three caliber keys and three caliber codes, then sets cVersionCode and PeriodType_Field. Only after that do the spots differ, when they decide which period the row belongs to and which expression text goes into it.

Reading the five blocks against each other, I find only one real variable: which row supplies the item code and the calibers. For matched form lines it is rowproject, and for the yearly, quarterly and monthly defaults it is rowformval. The target code comes from rowformval in every block, the version is always ver, and the period type is always periodtype. So this is one rule with one parameter, spelled out five times.

The cost of that shows when someone changes it. The target code is the delicate line, because in the matched blocks it sits among assignments that all read from rowproject, yet it must come from the formula. A maintainer adding a column or tidying those blocks could easily switch it to rowproject in one copy. Nothing would fail to compile, and the error would surface only for the formulas that pass through that copy.

The three default blocks are worse in one respect, since they are split by period type. A column added to the yearly and monthly versions but forgotten in the quarterly one would leave quarterly items subtly different. That sort of fault is hard to spot, because most budgets would still calculate correctly and the code around each block looks complete on its own.

I therefore put the stamping into a private method, NewInnerCalcRow. It takes the calculation table, the formula row, the row that supplies the calibers, the period type and the version, and it returns a filled row that has not yet been added to the table. Each of the five spots then becomes a single call, and what remains there is only what is specific to it: the period, the substituted expression and the moment of adding.

I considered going further and letting the method also set the period, build the expression through ReplaceExprKey and add the row. I decide against it because the period does not have one source. The yearly default uses the constant 1, the quarterly and monthly defaults use the loop counter i, and matched lines choose inside a switch on periodtype. That switch has no default case, so for an unrecognised period type a matched row is built but never added. A method that always added would quietly change that.

Another option is to copy the caliber columns in a loop over suffixes 1 to 3, composing names such as "cCaliberKey" plus the number. It would be shorter, but it would make the column names impossible to search for, and the surrounding code spells them out everywhere. With only one copy left, six explicit assignments are cheap, so I keep them literal.

The two DataRow parameters sit side by side and share a type, so swapping them is a new mistake this shape allows. For the defaults it cannot matter, because rowformval is passed for both. For matched lines it would matter a great deal, so I name the second one rowcaliber, describe both in the parameter comments, and state in the body that the target always belongs to the formula.

Take a monthly item with a matched form line holding item A01, target T1 and first caliber DEPT/0102, and a formula for target T2 with first caliber DEPT/01. Under the present lines the row gets item A01, target T2, caliber DEPT/0102, the caller's version and 月. Under the new lines rowproject is passed as rowcaliber and rowformval as the formula row, so the item and caliber still come from the form line, the target is still T2, and the row is identical.

Now take the same formula on a quarterly item that reaches the default path. Today the loop from 1 to 4 creates four rows, each with A01, T2 and DEPT/01 taken from the formula, and each with its own period number. Afterwards the loop is still 1 to 4, each pass asks for a fresh row with rowformval in both roles, and calcrow[Period_Field] = i follows directly. The monthly loop behaves the same way with its bound of 12.

Empty values deserve a check, since unused caliber slots are normal here. Every copy calls ToString on the source column before assigning it, which turns a database null into an empty string. The shared method keeps the ToString calls, so an unused slot still arrives as "" and not as DBNull. That matters if later code compares these columns as text, which it probably does.

There is a C# scoping detail in the default path. The yearly section declares calcrow, and the quarterly and monthly sections assign to that same variable because the whole switch block shares its scope. I keep that arrangement: the yearly section still declares it and the other two still assign it. The comment explaining this therefore stays accurate, and there is no duplicate declaration. Each loop pass must still receive a new row, and it does, because the method calls NewRow every time.

FormulaRules is a partial class, and I know another part of it holds a CalcItemInnerFormula overload for BudgetData. It may well stamp rows in a similar manner, but I leave it alone, because whether its rules match has to be checked separately. The new method is private and no existing signature changes, so callers of the public entry points compile and behave as before. Its name must not clash with a member in another part, which a build would settle at once.

A test should pin the row contents, not the helper itself. I would cover a matched form line whose target differs from the formula's target, checking that the formula's target wins while the calibers come from the line. I would also cover a matched formula with an open caliber code, and one default case each for year, quarter and month, checking one, four and twelve rows with periods in ascending order. Comparing every stamped column in those cases, including an empty third caliber, would catch any drift in the single rule that now serves them all.

@@ -194,23 +194,7 @@
                                         // One calculation row per matched form line: caliber keys
                                         // and codes come from the form line, the target comes from
                                         // the formula, and the version comes from the caller.
-                                        DataRow calcrow = calctable.NewRow();
-                                        calcrow["cItemCode"] = rowproject["cItemCode"].ToString();
-                                        calcrow["cTargetCode"] = rowformval["cTargetCode"].ToString();
-
-                                        //引用表格的维度
-                                        calcrow["cCaliberKey1"] = rowproject["cCaliberKey1"].ToString();
-                                        calcrow["cCaliberKey2"] = rowproject["cCaliberKey2"].ToString();
-                                        calcrow["cCaliberKey3"] = rowproject["cCaliberKey3"].ToString();
-                                        calcrow["cCaliberCode1"] = rowproject["cCaliberCode1"].ToString();
-                                        calcrow["cCaliberCode2"] = rowproject["cCaliberCode2"].ToString();
-                                        calcrow["cCaliberCode3"] = rowproject["cCaliberCode3"].ToString();
-                                        calcrow["cVersionCode"] = ver;
-
-                                        // The period type is kept on the row so that the later
-                                        // binding step can tell year, quarter and month results
-                                        // apart.
-                                        calcrow[PeriodType_Field] = periodtype;
+                                        DataRow calcrow = NewInnerCalcRow(calctable, rowformval, rowproject, periodtype, ver);
 
                                         // The switch has no default case, so a period type other
                                         // than year, quarter or month builds the row but never
@@ -259,20 +243,7 @@
                                             // its scope is the whole switch block, so the quarter
                                             // and month sections reuse it after assigning a fresh
                                             // row.
-                                            DataRow calcrow = calctable.NewRow();
-                                            calcrow["cItemCode"] = rowformval["cItemCode"].ToString();
-                                            calcrow["cTargetCode"] = rowformval["cTargetCode"].ToString();
-
-                                            //引用表格的维度
-                                            calcrow["cCaliberKey1"] = rowformval["cCaliberKey1"].ToString();
-                                            calcrow["cCaliberKey2"] = rowformval["cCaliberKey2"].ToString();
-                                            calcrow["cCaliberKey3"] = rowformval["cCaliberKey3"].ToString();
-                                            calcrow["cCaliberCode1"] = rowformval["cCaliberCode1"].ToString();
-                                            calcrow["cCaliberCode2"] = rowformval["cCaliberCode2"].ToString();
-                                            calcrow["cCaliberCode3"] = rowformval["cCaliberCode3"].ToString();
-                                            calcrow["cVersionCode"] = ver;
-
-                                            calcrow[PeriodType_Field] = periodtype;
+                                            DataRow calcrow = NewInnerCalcRow(calctable, rowformval, rowformval, periodtype, ver);
 
                                             calcrow[Period_Field] = 1;
                                             //替换寄存器
@@ -290,20 +261,7 @@
                                             //四个季度都用默认的
                                             for (i = 1; i <= 4; i++)
                                             {
-                                                calcrow = calctable.NewRow();
-                                                calcrow["cItemCode"] = rowformval["cItemCode"].ToString();
-                                                calcrow["cTargetCode"] = rowformval["cTargetCode"].ToString();
-
-                                                //引用表格的维度
-                                                calcrow["cCaliberKey1"] = rowformval["cCaliberKey1"].ToString();
-                                                calcrow["cCaliberKey2"] = rowformval["cCaliberKey2"].ToString();
-                                                calcrow["cCaliberKey3"] = rowformval["cCaliberKey3"].ToString();
-                                                calcrow["cCaliberCode1"] = rowformval["cCaliberCode1"].ToString();
-                                                calcrow["cCaliberCode2"] = rowformval["cCaliberCode2"].ToString();
-                                                calcrow["cCaliberCode3"] = rowformval["cCaliberCode3"].ToString();
-                                                calcrow["cVersionCode"] = ver;
-
-                                                calcrow[PeriodType_Field] = periodtype;
+                                                calcrow = NewInnerCalcRow(calctable, rowformval, rowformval, periodtype, ver);
 
                                                 // Here the period number is the loop counter,
                                                 // whereas the matched path reads it from the form
@@ -321,20 +279,7 @@
                                             //全部按默认的计算
                                             for (i = 1; i <= 12; i++)
                                             {
-                                                calcrow = calctable.NewRow();
-                                                calcrow["cItemCode"] = rowformval["cItemCode"].ToString();
-                                                calcrow["cTargetCode"] = rowformval["cTargetCode"].ToString();
-
-                                                //引用表格的维度
-                                                calcrow["cCaliberKey1"] = rowformval["cCaliberKey1"].ToString();
-                                                calcrow["cCaliberKey2"] = rowformval["cCaliberKey2"].ToString();
-                                                calcrow["cCaliberKey3"] = rowformval["cCaliberKey3"].ToString();
-                                                calcrow["cCaliberCode1"] = rowformval["cCaliberCode1"].ToString();
-                                                calcrow["cCaliberCode2"] = rowformval["cCaliberCode2"].ToString();
-                                                calcrow["cCaliberCode3"] = rowformval["cCaliberCode3"].ToString();
-                                                calcrow["cVersionCode"] = ver;
-
-                                                calcrow[PeriodType_Field] = periodtype;
+                                                calcrow = NewInnerCalcRow(calctable, rowformval, rowformval, periodtype, ver);
 
                                                 calcrow[Period_Field] = i;
                                                 //替换寄存器
@@ -383,19 +328,7 @@
                                 {
                                     // Filled the same way as the matched rows in the first branch:
                                     // calibers from the form line, the target from the formula.
-                                    DataRow calcrow = calctable.NewRow();
-                                    calcrow["cItemCode"] = rowproject["cItemCode"].ToString();
-                                    calcrow["cTargetCode"] = rowformval["cTargetCode"].ToString();
-                                    //引用表格的维度
-                                    calcrow["cCaliberKey1"] = rowproject["cCaliberKey1"].ToString();
-                                    calcrow["cCaliberKey2"] = rowproject["cCaliberKey2"].ToString();
-                                    calcrow["cCaliberKey3"] = rowproject["cCaliberKey3"].ToString();
-                                    calcrow["cCaliberCode1"] = rowproject["cCaliberCode1"].ToString();
-                                    calcrow["cCaliberCode2"] = rowproject["cCaliberCode2"].ToString();
-                                    calcrow["cCaliberCode3"] = rowproject["cCaliberCode3"].ToString();
-                                    calcrow["cVersionCode"] = ver;
-
-                                    calcrow[PeriodType_Field] = periodtype;
+                                    DataRow calcrow = NewInnerCalcRow(calctable, rowformval, rowproject, periodtype, ver);
 
                                     switch (periodtype)
                                     {
@@ -517,6 +450,39 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 生成一条内部公式计算行，期间和表达式由调用处填写，并由调用处加入计算表
+        /// </summary>
+        /// <param name="calctable">计算的结果集表</param>
+        /// <param name="rowformval">公式行，提供指标代码</param>
+        /// <param name="rowcaliber">提供项目代码和维度的行：匹配的表格行，没有匹配时为公式行本身</param>
+        /// <param name="periodtype">期度表示方法</param>
+        /// <param name="ver">版本代码</param>
+        private DataRow NewInnerCalcRow(DataTable calctable, DataRow rowformval, DataRow rowcaliber, string periodtype, string ver)
+        {
+            DataRow calcrow = calctable.NewRow();
+
+            // The target always belongs to the formula, even when the item and the calibers are
+            // taken from a matched form line.
+            calcrow["cItemCode"] = rowcaliber["cItemCode"].ToString();
+            calcrow["cTargetCode"] = rowformval["cTargetCode"].ToString();
+
+            //引用表格的维度
+            calcrow["cCaliberKey1"] = rowcaliber["cCaliberKey1"].ToString();
+            calcrow["cCaliberKey2"] = rowcaliber["cCaliberKey2"].ToString();
+            calcrow["cCaliberKey3"] = rowcaliber["cCaliberKey3"].ToString();
+            calcrow["cCaliberCode1"] = rowcaliber["cCaliberCode1"].ToString();
+            calcrow["cCaliberCode2"] = rowcaliber["cCaliberCode2"].ToString();
+            calcrow["cCaliberCode3"] = rowcaliber["cCaliberCode3"].ToString();
+            calcrow["cVersionCode"] = ver;
+
+            // The period type is kept on the row so that the later binding step can tell year,
+            // quarter and month results apart.
+            calcrow[PeriodType_Field] = periodtype;
+
+            return calcrow;
+        }
     }
 
 
